When the popup stack is already at its configured maximum, a new deal ticket is silently discarded, so the trader keeps looking at older notifications while the latest one never appears. The newest ticket should always get a card, with the oldest cards giving way so the stack stays within the maximum. A maximum of zero or less should still show no popups.

Today OnDealTicketReceived returns as soon as viewControllers.Count reaches MaxPopupsCount. The ticket is neither shown nor kept for later, as the comment there says: dropped, not queued. For a trading popup that is the wrong way round. In a burst of tickets the stack fills with the first few, and the most recent, usually the one that matters most, is lost to the popup.

I want the limit to bound how many cards are on screen, not decide which tickets get through. Queueing the surplus is the other choice that comment suggests, but it would show tickets late and need rules for when the queue drains. Letting the oldest card go is simpler and keeps the popup current. Index 0 should be the oldest card, as cards are probably appended in arrival order; that is worth confirming where the new view is added.

Taking a card away already has a proper sequence in OnRemoveNotificationView: remove its element from the page, drop it from the list, dispose it. I move those three steps into a small helper that both paths use, so a displaced card is cleaned up exactly like one closed by hand. The rest of that handler, meaning the clear button's visibility, SetDefaultPosition and the hideTimer reset, stays with the manual close. Running it for each displaced card would reposition the window for an intermediate state just before the new card arrives.

With a limit of 3 and three cards A, B, C, ticket D currently meets 3 >= 3 and returns, leaving A, B, C. With the new loop, A is removed, the count falls to 2, and the method goes on to build D, giving B, C, D. If the limit is lowered to 2 while those three cards are up, a single removal would not be enough, so I loop: A and B go, and the result is C, D. A limit of 0 needs its own check. At present 0 >= 0 returns at once, and without a guard the loop would index into an empty list. Returning for anything at or below zero keeps that outcome, and with a positive limit the loop always stops before it would index into an empty list.

One consequence is noticeable: a full stack no longer ignores tickets, so each one probably restarts the hide countdown, and a steady stream can keep the popup open longer than before. I accept that, since there is something new to read each time. Tests should pin down that a ticket at the limit displaces only the oldest card and disposes it, that a lowered limit trims several cards, that a ticket below the limit displaces nothing, that zero and negative limits show no card, and that closing a card by hand still updates the clear button and resets the timer.

@@ -173,13 +173,21 @@
             Window.Bounds = new Rectangle(location, size);
         }
 
-        private void OnRemoveNotificationView(ViewController notificationView)
-        {
-            // Removes the card's element, drops it from the list and disposes it. The clear button
-            // stays visible only while two or more cards remain.
+        /// <summary>
+        /// Removes the card's element, drops it from the list and disposes it. The clear button,
+        /// the window position and the countdown are left to the caller.
+        /// </summary>
+        private void RemoveNotificationCard(ViewController notificationView)
+        {
             Window.Browser.UpdateHtml(notificationView.ElementId, HtmlAction.Remove, string.Empty);
             viewControllers.Remove(notificationView);
             notificationView.Dispose();
+        }
+
+        private void OnRemoveNotificationView(ViewController notificationView)
+        {
+            RemoveNotificationCard(notificationView);
+            // The clear button stays visible only while two or more cards remain.
             clearButton.Visible = viewControllers.Count > 1;
             SetDefaultPosition();
             hideTimer = 0;
@@ -219,10 +227,17 @@
             {
                 return;
             }
-            // Once MaxPopupsCount cards are showing, further tickets are dropped, not queued.
-            if (viewControllers.Count >= NotificationCenterPlugin.NotificationsManager.MaxPopupsCount)
-            {
-                return;
+            // A limit of zero or less leaves no room for any card, so the ticket is dropped.
+            var maxPopupsCount = NotificationCenterPlugin.NotificationsManager.MaxPopupsCount;
+            if (maxPopupsCount <= 0)
+            {
+                return;
+            }
+            // Once MaxPopupsCount cards are showing, the oldest make room for the new one. More
+            // than one goes when the limit was lowered while the cards were up.
+            while (viewControllers.Count >= maxPopupsCount)
+            {
+                RemoveNotificationCard(viewControllers[0]);
             }
             var notificationViewState = new ColoredNotification
             {
